BindableHorizontalOffset and BindableVerticalOffset only work as inputs. When the user scrolls, both keep the last value they were given, so a view model cannot learn or save the position, and asking again for the offset last requested does nothing even though the viewer has since moved away.

Both properties should follow the viewer whenever it moves, and a binding declared two-way should carry the position to its source. Setting an offset must still scroll the viewer. Existing one-way bindings must stay attached and stay one-way by default, though the property's value will now change as the user scrolls.

The two bindable offsets are ordinary dependency properties with a default of 0.0 and a change callback. Each callback takes the new value and hands it to ScrollToHorizontalOffset or ScrollToVerticalOffset. That is the whole connection between property and viewer, and the summary on the horizontal one says so: the viewer's own scrolling is not copied back, and it works in one direction only.

The first consequence is that the property lies after any user scroll. Say BindableVerticalOffset is 0 and the user drags the bar to 240. Under the present lines the property still reads 0, and a two-way binding has nothing to send to its source, because the target value never changes.

The second consequence is less obvious and more annoying. In that same state, code that wants to go back to the top sets the property to 0. The dependency property already holds 0, so the callback does not run and the viewer stays at 240. With the position copied back, the property holds 240 by then, setting 0 is a real change, the callback runs and the viewer scrolls to the top.

A range example shows the same gap from the other side. If the content allows at most 300 and the property is set to 500 from the top, the viewer moves to 300 while the property keeps 500 today. With the copy in place, the viewer's move to 300 is reported and the property settles on 300, which is where the viewer really is. A later request for 500 then goes through again instead of being ignored.

The natural place to listen is OnScrollChanged, which ScrollViewer offers for overriding. I prefer it to subscribing to the ScrollChanged event, because that event bubbles: a text box or list inside the content has its own scroll viewer, and its events would reach a handler on this one and need filtering by source. The override is only called for this viewer's own scrolling.

Within the override I look at HorizontalChange and VerticalChange and report an axis only if it moved. The same notification also arrives when only the extent or the viewport changes. If I copied the offset on each of those, a restored position of 500 set before the content arrives could be overwritten with 0 by the first layout and pushed to the source. Looking only at movement leaves the request alone until the viewer actually goes somewhere.

The copy goes in before the base call, since the base implementation raises the event to outside handlers. Anyone who reads BindableVerticalOffset inside a ScrollChanged handler then gets the position the event describes, not the previous one.

How the value is written matters for existing users. Going through the property's setter means SetValue, and a local value replaces a one-way binding, so the first scroll would silently detach every such binding. SetCurrentValue changes the effective value and leaves the binding in place; a two-way binding still passes the new value on to its source. It needs .NET Framework 4 or later, which the project probably targets, but that is worth checking.

I considered making the properties bind two-way by default, as many input controls do. That would alter bindings that state no mode: they would start writing to their sources, and a binding to a property without a setter would fail. Keeping the plain PropertyMetadata means the mode stays one-way unless the author asks otherwise, so writing to the source is opt-in.

Copying back also triggers the change callback, and that must not turn into another scroll request. A request that repeats an old position can be carried out after the user has already dragged further, and it would pull the viewer back. So the callback needs to know when a value comes from the viewer itself.

A plain flag that silences the callback during the copy is the obvious form, but it is too broad. A two-way source may round or limit what it receives, and the binding can hand the adjusted value back while the copy is still under way. If the viewer reports 200.4 and the source keeps 200, a flag would swallow the 200 and leave viewer and property apart. I therefore remember the reported offset itself and skip only a new value equal to it; 200 is different, so it scrolls the viewer as any request does. There is one remembered value per axis, so that a horizontal report cannot hide a vertical request. It is cleared in a finally block, so an exception from a handler does not leave the callback deaf to that offset.

Comparing the new value with the viewer's current offset instead would avoid the extra state, but it is wrong for pending requests. Scroll requests are carried out later, with layout. If the viewer is at 0 and the property is set to 500 and then straight back to 0, such a comparison would drop the second request and the viewer would end at 500. With the remembered value both requests go through, as they do now.

Some limits remain. A request that moves nothing, such as 500 when the viewer is already at its maximum of 300, produces no movement to report, so the property keeps 500 until the next scroll. And two viewers bound two-way to one source will follow each other, with the shorter one drawing the longer back to its own maximum, which follows from reporting real positions. The comments that describe the properties as forwarding only have to change too.

Tests should use a viewer that has been measured and arranged with content larger than its viewport. They should pin down that scrolling to 240 makes the property 240 and updates a two-way source; that setting 0 afterwards returns to the top; that a one-way binding is still attached after a scroll and still delivers the next source value; that an out-of-range request from the top ends with the property at the real maximum; and that a source which rounds its value ends up in agreement with the viewer. Each applies to both axes.

@@ -1,8 +1,9 @@
 /*
  * Extends ScrollViewer with settable scroll-bar visibility and bindable scroll offsets. The static
  * setters for the two attached visibility properties map a value onto this viewer's own bar
- * visibility in reverse, and the two offset properties forward every new value to
- * ScrollToHorizontalOffset or ScrollToVerticalOffset. On Loaded, the viewer ties a ScrollBar
+ * visibility in reverse. The two offset properties work in both directions: a value set from
+ * outside is passed to ScrollToHorizontalOffset or ScrollToVerticalOffset, and the position the
+ * viewer moves to is copied back into them. On Loaded, the viewer ties a ScrollBar
  * inside its template to the computed vertical bar visibility of a sibling viewer in its parent
  * Grid.
  */
@@ -22,6 +23,11 @@
         public static readonly DependencyProperty HscrollBarVisibilityProperty =
             DependencyProperty.RegisterAttached("HScrollVisibility", typeof(Visibility),
                                     typeof(SettableScrollViewer), new FrameworkPropertyMetadata(Visibility.Collapsed, OnHorizontalScrollBarVisibilityChanged));
+        // The offset that is being copied from the viewer into the matching bindable property, or
+        // null when no copy is under way. The change callbacks use it to tell a copy from a request.
+        private double? reportedHorizontalOffset;
+        private double? reportedVerticalOffset;
+
         public SettableScrollViewer()
         {
             Loaded += new RoutedEventHandler(SettableScrollViewer_Loaded);
@@ -98,6 +104,57 @@
                 ssv.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
         }
 
+        /// <summary>
+        /// Copies the new position into the bindable offsets when this viewer has moved. This comes
+        /// before the base call, which raises ScrollChanged, so that handlers of that event read the
+        /// up-to-date values.
+        /// </summary>
+        protected override void OnScrollChanged(ScrollChangedEventArgs e)
+        {
+            // A change of extent or viewport alone is not a move. Skipping it keeps a requested
+            // offset from being overwritten while the content is still empty.
+            if (e.HorizontalChange != 0.0)
+                ReportHorizontalOffset(e.HorizontalOffset);
+            if (e.VerticalChange != 0.0)
+                ReportVerticalOffset(e.VerticalOffset);
+            base.OnScrollChanged(e);
+        }
+
+        /// <summary>
+        /// Stores the viewer's position in BindableHorizontalOffset. SetCurrentValue is used because
+        /// SetValue would remove a one-way binding from the property.
+        /// </summary>
+        private void ReportHorizontalOffset(double offset)
+        {
+            if (BindableHorizontalOffset == offset) return;
+            reportedHorizontalOffset = offset;
+            try
+            {
+                SetCurrentValue(BindableHorizontalOffsetProperty, offset);
+            }
+            finally
+            {
+                reportedHorizontalOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of ReportHorizontalOffset.
+        /// </summary>
+        private void ReportVerticalOffset(double offset)
+        {
+            if (BindableVerticalOffset == offset) return;
+            reportedVerticalOffset = offset;
+            try
+            {
+                SetCurrentValue(BindableVerticalOffsetProperty, offset);
+            }
+            finally
+            {
+                reportedVerticalOffset = null;
+            }
+        }
+
         public double BindableHorizontalOffset
         {
             get { return (double)GetValue(BindableHorizontalOffsetProperty); }
@@ -105,15 +162,20 @@
         }
 
         /// <summary>
-        /// Setting or binding this scrolls the viewer to the value; the viewer's own scrolling is
-        /// not copied back into it here, so it works in one direction only.
+        /// Setting or binding this scrolls the viewer to the value, and when the viewer moves, its
+        /// position is copied back into the property. Bindings are one-way by default; use
+        /// Mode=TwoWay to pass the position on to the source.
         /// </summary>
         public static readonly DependencyProperty BindableHorizontalOffsetProperty = DependencyProperty.Register("BindableHorizontalOffset", typeof(double), typeof(SettableScrollViewer), new PropertyMetadata(0.0, OnBindableHorizontalOffsetChanged));
 
         private static void OnBindableHorizontalOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SettableScrollViewer s = sender as SettableScrollViewer;
-            s.ScrollToHorizontalOffset((double)e.NewValue);
+            double offset = (double)e.NewValue;
+            // The viewer already stands at an offset it reports itself. Any other value, even one
+            // that a two-way source sends back during the report, is a request to scroll.
+            if (s.reportedHorizontalOffset == offset) return;
+            s.ScrollToHorizontalOffset(offset);
         }
 
 
@@ -125,13 +187,17 @@
         }
 
         /// <summary>
-        /// Vertical counterpart: each new value is passed to ScrollToVerticalOffset.
+        /// Vertical counterpart: a value set from outside is passed to ScrollToVerticalOffset, and
+        /// the viewer's vertical position is copied back when it moves.
         /// </summary>
         public static readonly DependencyProperty BindableVerticalOffsetProperty = DependencyProperty.Register("BindableVerticalOffset", typeof(double), typeof(SettableScrollViewer), new PropertyMetadata(0.0, OnBindableVerticalOffsetChanged));
         private static void OnBindableVerticalOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SettableScrollViewer s = sender as SettableScrollViewer;
-            s.ScrollToVerticalOffset((double)e.NewValue);
+            double offset = (double)e.NewValue;
+            // As for the horizontal offset: only the viewer's own report is not a request.
+            if (s.reportedVerticalOffset == offset) return;
+            s.ScrollToVerticalOffset(offset);
         }
     }
 }
